The tournament chrono in the free training start dialog does not hold on to the player's choice. When the dialog opens, it offers only the starting chronos, so a shorter one already unlocked and saved is replaced by 4. Switching from series to elimination and back drops a chrono just picked, and can leave the picker empty, which breaks starting the game. The chrono can also appear when no tournament is selected. The picker should always offer what the series level unlocks, keep the player's choice, never be empty, and show only for series tournaments.

The dialog handles the tournament chrono in two places that do not agree. On opening, InitAdditionalLayout gives TournamentChronoComboBox a fixed list that starts at 4. UpdateTournamentChronoOptions, which runs when series mode is chosen, builds the list from the level returned by GetTournamentLevel: level 0 starts at 4, level 1 adds 2 and 3, and anything else also adds 1. The opening code never asks for the level, so a player who has unlocked short chronos does not get them until the tournament mode handler runs again.

That costs more than a short list. Take a player at series level 1 whose saved TournamentTimeChrono is 3. Under the present lines the opening list is 4, 6, 8, 10, 15, 20, 30, the saved 3 is not in it, SelectedItem is null, and the null check selects index 0, which is 4. If the player then starts the game, StartGame writes 4 to the page and the saved 3 is gone. With the level consulted on opening, the list begins at 2, the 3 is found and selected, and starting writes 3 back.

The second weakness is what UpdateTournamentChronoOptions selects. Every branch of its switch reselects page.TournamentTimeChrono, the saved value, and ignores what is in the picker. That value is written from the picker in StartGame, so between opening and starting it is normally the old one. With 10 saved at level 0, a player who picks 20, looks at elimination and returns to series gets 10 again. I want the picker's own selection to win, with the saved value used only when the picker holds nothing.

The third weakness is the missing fallback in that same method. The opening code checks for an empty selection; the switch does not. Suppose the level is 0 and the saved chrono is 2, which is possible if the stored level and the stored chrono ever get out of step. Opening selects 4, then choosing series assigns 2 to a list that lacks it and the picker is left empty. StartGame then unboxes a null SelectedItem to int, which throws a NullReferenceException. After the change the 4 already in the picker is kept, and an absent value always resolves to something offered.

Visibility has the same split. UpdateLayoutDrivenGame shows the chrono only for a non-choice game in tournament time mode with series selected. ClickOnTournamentModeButton sets TournamentChronoLayout.IsVisible to true for series whatever the game and time modes are. If that handler is wired to the picker's selection event, which is probably the case, then assigning the saved tournament mode while the dialog opens is enough to show the chrono for a player whose saved time mode has no tournament at all.

The smallest repair would be to call UpdateTournamentChronoOptions from the opening code. I do not want that alone, because the method looks up the page again through GameService and returns silently if the current page is not the expected kind. The opening code already holds the page it was given. So I split out FillTournamentChronoOptions, which takes the wanted chrono as an argument: opening passes the saved value, and UpdateTournamentChronoOptions passes the picked one.

The three lists become named arrays at the top of the class, and GetUnlockedTournamentChronos chooses between them with the same mapping as the present switch: 0, 1, and everything else. I considered deriving the lists from one array with an unlock level per chrono, but three short literal lists are easier to check against the present ones, and nothing else needs the finer structure.

The fallback needs some care. Today it is written as index 0, which means 4 only because the opening list always starts at 4. Once that list follows the level, index 0 would mean 2 at level 1 and 1 above that, so a player with an unusable saved value would suddenly get the hardest chrono. I therefore name the value 4 itself as the fallback. It is in all three lists, so the assignment always finds it. A saved 12, which no list offers, still opens on 4 at every level, as it does now.

Reading the picker goes into GetPickedTournamentChrono, which returns the selected int or the value passed in when nothing is selected. StartGame uses it in place of the bare cast. Since filling the list now always leaves a selection, the second case should not arise in StartGame, but sharing the reader means there is one definition of the current chrono. If the picker were empty, the saved value would simply be kept.

Order matters inside UpdateTournamentChronoOptions. Replacing ItemsSource can clear the selection, so the picked chrono has to be read before the list is assigned. Passing it as an argument to FillTournamentChronoOptions guarantees that, because the argument is evaluated before the method body runs. Were the read inside the filling method after the assignment, the player's choice would be lost in the very case I am trying to fix.

For visibility I move both assignments into UpdateTournamentLayout and call it from the three places where the answer can change: the general layout update, the end of the tournament setup on opening, and the mode handler. The condition is the one UpdateLayoutDrivenGame uses now, so ordinary game and time mode changes give the same result there. The handler keeps ignoring a selection that is neither series nor elimination, and for those two it still writes page.TournamentMode immediately, after the chrono list has been refreshed for series.

On opening, the layout call has to come after the tournament mode and chrono are assigned, since it reads the pickers. The time mode picker is filled just above, and the game mode picker has to be filled by that point as well, which I will check. I leave the rest of the opening sequence in its order, because other layout rules and focus handling hang on UpdateLayoutDrivenGame and are not part of this problem.

Another part of the dialog calls UpdateTournamentChronoOptions without arguments, so the method keeps its name and shape. Such a caller sees two differences: a chrono already in the picker takes precedence over the saved one, and the picker is never left empty. On a freshly opened dialog with nothing selected yet, it still gets the saved value when the level offers it. The type and meaning of TournamentTimeChrono on the page do not change either, so nothing stored needs converting.

A test should pin the restored choice per level: saved 3 at level 1 opens on 3, saved 1 at level 2 opens on 1, saved 2 at level 0 opens on 4, and saved 12 opens on 4 at any level. It should then pick 20 over a saved 10, go to elimination and back, and expect 20 both in the picker and on the page after starting. Finally it should select series with a choice game or with no time mode and expect the chrono to stay hidden, then switch to tournament time in a puzzle game and expect it to appear.

@@ -3,8 +3,10 @@
  * page's saved choices and falls back to a default when a saved value is not in a picker's list.
  * UpdateLayoutDrivenGame shows or hides option groups according to the selected game, time and
  * tournament modes. StartGame copies every picker back onto the page before the base start runs,
- * and TryStartGame picks the grid types from the game mode. The tournament handlers keep the
- * chrono list and its visibility in step with the series or elimination choice.
+ * and TryStartGame picks the grid types from the game mode. For the tournament options,
+ * FillTournamentChronoOptions offers the chronos that the series level unlocks and always leaves
+ * one selected, GetPickedTournamentChrono reads the picker, and UpdateTournamentLayout alone
+ * decides which tournament option groups are shown.
  */
 namespace TalreLia.dialogs;
 
@@ -12,6 +14,15 @@
 
 public partial class FreeTrainingGameStartDialog : TrainingGameStartDialog
 {
+    // Tournament chronos by series level. Each list keeps the choices of the one before it and
+    // adds shorter ones.
+    private static readonly int[] StartingTournamentChronos = { 4, 6, 8, 10, 15, 20, 30 };
+    private static readonly int[] FirstLevelTournamentChronos = { 2, 3, 4, 6, 8, 10, 15, 20, 30 };
+    private static readonly int[] HigherLevelTournamentChronos = { 1, 2, 3, 4, 6, 8, 10, 15, 20, 30 };
+
+    // Selected when the wanted chrono is not offered. It has to stay in all three lists above.
+    private const int FallbackTournamentChrono = 4;
+
     protected override void ApplyFontSize(double titleFontSize, double subtitleFontSize)
     {
         base.ApplyFontSize(titleFontSize, subtitleFontSize);
@@ -37,10 +48,12 @@
             { SeriesTournamentMode, ElimTournamentMode };
         TournamentModeComboBox.SelectedItem = page.TournamentMode;
 
-        TournamentChronoComboBox.ItemsSource = new[] { 4, 6, 8, 10, 15, 20, 30 };
-        TournamentChronoComboBox.SelectedItem = page.TournamentTimeChrono;
-        // If the saved chrono leaves no selection, the first entry, 4, is selected instead.
-        if (TournamentChronoComboBox.SelectedItem == null) TournamentChronoComboBox.SelectedIndex = 0;
+        // The saved chrono is looked up among those the series level unlocks, so that a short one
+        // chosen in an earlier game is selected again.
+        FillTournamentChronoOptions(page.TournamentTimeChrono);
+        // The time and tournament pickers have their selections now, so the visibility of the
+        // tournament options can be settled.
+        UpdateTournamentLayout();
 
         ChooseLettersComboBox.ItemsSource = GameConstants.ChooseLettersPool;
         // Saved letters that are not in ChooseLettersPool fall back to ChooseLettersSpecialAll.
@@ -66,10 +79,7 @@
         var IsNotChoiceGame = GameModeComboBox.SelectedItem.IsNotChoiceGame();
         VocLevelLayoutVar.IsVisible = IsNotChoiceGame;
         TimeModeLayoutVar.IsVisible = IsNotChoiceGame;
-        // Tournament options show only for non-choice games in tournament time mode, and the
-        // chrono only for series, whose level sets the chrono list (UpdateTournamentChronoOptions).
-        TournamentModePickerLayoutVar.IsVisible = IsNotChoiceGame && TimeModeComboBox.SelectedItem.IsTournamentTimeMode();
-        TournamentChronoLayout.IsVisible = IsNotChoiceGame && TimeModeComboBox.SelectedItem.IsTournamentTimeMode() && TournamentModeComboBox.SelectedItem.IsSeriesTournamentMode();
+        UpdateTournamentLayout();
         // The separator is hidden only when a choice game is selected and the chosen number fails
         // IsNotNumber42.
         IsNumberTileSepVisible = IsNotChoiceGame || ChooseNumberComboBox.SelectedItem.IsNotNumber42();
@@ -99,7 +109,7 @@
         page.Voc = ((WordListData)OdsComboBox.SelectedItem).FilePathNoCheck;
 
         page.TournamentMode = (GameModeExtendedData)TournamentModeComboBox.SelectedItem;
-        page.TournamentTimeChrono = (int)TournamentChronoComboBox.SelectedItem;
+        page.TournamentTimeChrono = GetPickedTournamentChrono(page.TournamentTimeChrono);
 
         base.StartGame<Gc, Ts>();
     }
@@ -110,22 +120,16 @@
         if (page == null) return;
         var tournamentMode = (GameModeExtendedData)TournamentModeComboBox.SelectedItem;
 
-        // Series mode rebuilds the chrono choices and shows them, and elimination hides them. Any
-        // other mode leaves page.TournamentMode unchanged.
-        if (tournamentMode.IsSeriesTournamentMode())
-        {
-            UpdateTournamentChronoOptions();
-
-            page.TournamentMode = tournamentMode;
-
-            TournamentChronoLayout.IsVisible = true;
-        }
-        else if (tournamentMode.IsElimTournamentMode())
-        {
-            TournamentChronoLayout.IsVisible = false;
-
-            page.TournamentMode = tournamentMode;
-        }
+        var isSeries = tournamentMode.IsSeriesTournamentMode();
+        // Anything but series or elimination leaves the page and the layout unchanged.
+        if (!isSeries && !tournamentMode.IsElimTournamentMode()) return;
+
+        // Only series mode uses the chrono, so only series mode refreshes its choices.
+        if (isSeries) UpdateTournamentChronoOptions();
+
+        page.TournamentMode = tournamentMode;
+
+        UpdateTournamentLayout();
     }
 
     private void UpdateTournamentChronoOptions()
@@ -133,25 +137,47 @@
         var page = GameService.Instance.CurrentPage as IGameStartDialogPage;
         if (page == null) return;
 
+        // The chrono in the picker may be newer than the saved one, which is only written when a
+        // game starts. It is read here, before the list is replaced.
+        FillTournamentChronoOptions(GetPickedTournamentChrono(page.TournamentTimeChrono));
+    }
+
+    private void FillTournamentChronoOptions(int wantedChrono)
+    {
+        var chronos = GetUnlockedTournamentChronos();
+        var isOffered = Array.IndexOf(chronos, wantedChrono) >= 0;
+
+        TournamentChronoComboBox.ItemsSource = chronos;
+        // The fallback is a fixed value and not the first entry, because the first entry gets
+        // shorter as the series level rises.
+        TournamentChronoComboBox.SelectedItem = isOffered ? wantedChrono : FallbackTournamentChrono;
+    }
+
+    private static int[] GetUnlockedTournamentChronos()
+    {
         // The series level widens the chrono list. Level 0 starts at 4, level 1 adds 2 and 3, and
         // any higher level also adds 1.
-        var selectedRapidLevel = GameLogic.Instance.GetTournamentLevel(GameModeExtendedData.SeriesTournamentMode);
-        switch (selectedRapidLevel)
+        return GameLogic.Instance.GetTournamentLevel(GameModeExtendedData.SeriesTournamentMode) switch
         {
-            case 0:
-                TournamentChronoComboBox.ItemsSource = new[] { 4, 6, 8, 10, 15, 20, 30 };
-                // Each branch reselects the page's saved chrono in the new list.
-                TournamentChronoComboBox.SelectedItem = page.TournamentTimeChrono;
-                break;
-            case 1:
-                TournamentChronoComboBox.ItemsSource = new[] { 2, 3, 4, 6, 8, 10, 15, 20, 30 };
-                TournamentChronoComboBox.SelectedItem = page.TournamentTimeChrono;
-                break;
-            default:
-                TournamentChronoComboBox.ItemsSource = new[] { 1, 2, 3, 4, 6, 8, 10, 15, 20, 30 };
-                TournamentChronoComboBox.SelectedItem = page.TournamentTimeChrono;
-                break;
-        }
+            0 => StartingTournamentChronos,
+            1 => FirstLevelTournamentChronos,
+            _ => HigherLevelTournamentChronos
+        };
+    }
+
+    private int GetPickedTournamentChrono(int savedChrono)
+    {
+        // The saved chrono only counts while the picker has no selection of its own.
+        return TournamentChronoComboBox.SelectedItem is int pickedChrono ? pickedChrono : savedChrono;
+    }
+
+    private void UpdateTournamentLayout()
+    {
+        // Tournament options show only for non-choice games in tournament time mode, and the
+        // chrono only for series.
+        var isTournament = GameModeComboBox.SelectedItem.IsNotChoiceGame() && TimeModeComboBox.SelectedItem.IsTournamentTimeMode();
+        TournamentModePickerLayoutVar.IsVisible = isTournament;
+        TournamentChronoLayout.IsVisible = isTournament && TournamentModeComboBox.SelectedItem.IsSeriesTournamentMode();
     }
 
     private void ClickOnChooseLettersButton(object? sender, EventArgs e)
